The cutoff detail table on the monitor only ever switches judge rows on. When one competitor is scored by seven judges and the next by five, rows 6 and 7 stay on screen with the previous competitor's scores, and the gray highlight is applied to them as well. The same happens in both the five-column and the four-column table. The detail screen should show exactly one row per counted judge. Row 1 always stays, as it does now. Rows beyond the count should disappear and not carry old scores, so the audience never reads a stale judge score as part of the current result.

setDisplayCutoff1 fills a fixed grid of labels. In both branches the first judge's row is shown and filled unconditionally. Each of judges 2 to 7 has its own block guarded by `m.Data.GetJudgeCount() >= judgeCount`, and that block sets the row's labels to Visibility.Visible and writes the scores from GetJudgeScore. Neither branch has an else path for those blocks. The file's own comments admit this: the rows for higher judges "keep whatever content and visibility they had before", and a row shown by an earlier call with more judges stays visible unless something else collapses it.

The monitor is reused from one competitor to the next, so those labels keep their state. Take a count of 7 followed by a count of 5. The first call shows rows 1 to 7 with the first competitor's scores. The second call refreshes rows 1 to 5 and never reaches the blocks for 6 and 7. Rows 6 and 7 therefore still show the first competitor's numbers.

Because the count is 5, the highlight pass also runs. It sets Foreground on all seven rows, including 6 and 7. If MaxA plus Max_CA1_R1 happens to be 6, pA16Detail is grayed and reads as a dropped extreme of the current competitor, although the value in it belongs to someone else. The four-column branch has the same blocks and the same gap.

I want setDisplayCutoff1 to leave the table consistent with the current count on its own. It should not rely on some other caller to clean up first. The rule is simple. Judge 1's row always stays visible, because the method fills it whatever the count is, even 0. Every row above max(count, 1) is hidden, and so is every row above 7. For a count above 7 nothing is hidden, since the table only has seven rows.

One approach would be to give each of the twelve guarded blocks an else branch that switches its six or five labels off. That duplicates the label lists a second time across the branches, and it spreads the one rule, "rows above the count go away", over a dozen places.

Instead I describe each table once as an array of rows. Each row is an array of its labels with the judge-number label first. One static helper takes such a table plus the judge count and collapses everything from row index max(count, 1) onward. Row index i is judge i + 1, so starting at index count means starting at judge count + 1. Both branches call this helper once, right after their judge-7 block and before the highlight or white-reset pass. The existing fill blocks stay exactly as they are. Their logic is not the problem, and rewriting them into loops would be a much wider change than this needs.

The arrays are typed as UIElement because all these elements are only known here through Visibility, Content and Foreground. Visibility is on UIElement, and System.Windows is already imported, so nothing new has to come in.

The helper also clears the score cells of each collapsed row. It does this by treating each cell after the first as a ContentControl and setting Content to null. This stops an old score from reappearing if anything else later makes those labels visible without refilling them. When the count grows again, the guarded block refills the content anyway.

The first label of each row, the judge number, keeps its content. The number column is never written by this method, so it probably holds fixed text from the layout. Clearing it would blank the number permanently. For the same reason the helper skips index 0 when it clears, but it still collapses that label.

I use Visibility.Collapsed, which matches the wording the file already uses for "something else collapses it". Hidden would also work in a fixed grid. However, nothing in this method ever relies on the space of an absent row.

Ordering matters only a little. The collapse runs before the Foreground pass, so in the count-5 case rows 6 and 7 still get a Foreground. That is harmless, because they are collapsed. I adjust the comment about rows 6 and 7 to say they were collapsed in this call, instead of "not made visible". The white-reset branch for fewer than five judges still resets all cells, hidden ones included. That keeps a later reappearance from showing an old gray.

Several comments become false and need mending. The file header says both methods only make elements Visible and never hide any. The summary of setDisplayCutoff1 describes three passes and says rows are only ever switched to Visible. The five-column comment says rows 4 to 7 keep their content and visibility for a count of 3. I rewrite those to describe the collapse. setDisplayCutoff2's summary, "No per-judge row is touched here", stays true, since it does not call the helper.

Edge cases. A count of 0 gives a starting index of 1: judge 1's row stays, and rows 2 to 7 are collapsed and cleared, which matches the unconditional fill of row 1. A count of 3 collapses indices 3 to 6, which are judges 4 to 7. Judges 1 to 3 stay exactly as the guarded blocks left them. A count of 7 starts at index 7, which equals the row count, so the loop does nothing. A count of 9 does the same, and seven rows remain.

Calling GetJudgeCount once more per branch follows how the method already asks for it repeatedly, so it adds nothing new in kind. The two row-table methods build fresh arrays on every call. That is cheap next to the brush parsing the method already does each time.

Callers are unaffected in signature. The display code invokes setDisplayCutoff1(m) and setDisplayCutoff2(m) exactly as before, and the new members are private.

A test should pin down several cases. Calling with a count of 7 and then with a count of 5 must leave pNo6Detail, pA16Detail through pP37Detail collapsed, with the score cells' Content null, while pNo6Detail keeps its own content. The same sequence must hold in the four-column table for the c-prefixed labels. A count of 0 must leave row 1 visible and rows 2 to 7 collapsed. A count of 7 must collapse no row at all.

@@ -4,9 +4,10 @@
  * filled, and rows 2 to 7 are filled only when GetJudgeCount reaches that number. The table has
  * five score columns when m.Game is "4" and four otherwise. When five or more judges are counted,
  * each column grays the cells whose judge number equals one of two sums read from JudgeScores;
- * with fewer judges it resets every cell to white. setDisplayCutoff2 shows four summary labels,
- * first letting JudgeScores finish its calculation when IsJudgeFinish allows it, and both methods
- * only make elements Visible and never hide any.
+ * with fewer judges it resets every cell to white. Rows of judges above the count (always keeping
+ * row 1) are collapsed and their score cells cleared. setDisplayCutoff2 shows four summary labels,
+ * first letting JudgeScores finish its calculation when IsJudgeFinish allows it. Apart from those
+ * rows, both methods only make elements Visible and never hide any.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,12 @@
     public partial class MonitorWindow : Window
     {
         /// <summary>
-        /// Builds the per-judge detail table in three passes. It shows the shared header labels,
-        /// fills one row per counted judge from GetJudgeScore, and then sets every cell's
-        /// Foreground from the JudgeScores aggregate. Rows are only ever switched to Visible here,
-        /// so a row shown by an earlier call with more judges stays visible unless something else
-        /// collapses it. Only the _R1 fields of each JudgeScore are read, whatever m.InGameRound1
-        /// is.
+        /// Builds the per-judge detail table in four passes. It shows the shared header labels,
+        /// fills one row per counted judge from GetJudgeScore, collapses the rows of judges above
+        /// the count and clears their scores, and then sets every cell's Foreground from the
+        /// JudgeScores aggregate. Judge 1's row is never collapsed, so a row shown by an earlier
+        /// call with more judges does not stay on screen with an old score. Only the _R1 fields
+        /// of each JudgeScore are read, whatever m.InGameRound1 is.
         /// </summary>
         public void setDisplayCutoff1(MainWindow m)
         {
@@ -87,8 +88,8 @@
                 pP31Detail.Content = MainWindow.GetScoreString(j1.CP3_R1);
 
                 // Judges 2 to 7 repeat one block each. With a count of 3, only the blocks for
-                // judges 2 and 3 run, and the rows for 4 to 7 keep whatever content and visibility
-                // they had before.
+                // judges 2 and 3 run, and the rows for 4 to 7 are collapsed and cleared after the
+                // last block.
                 judgeCount = 2;
                 if (m.Data.GetJudgeCount() >= judgeCount)
                 {
@@ -191,6 +192,10 @@
                     pP27Detail.Content = MainWindow.GetScoreString(j7.CP2_R1);
                     pP37Detail.Content = MainWindow.GetScoreString(j7.CP3_R1);
                 }
+                // Rows for judges above the count are collapsed and their scores cleared, so only
+                // the rows filled in this call stay on screen.
+                CollapseUnusedJudgeRows(GetFiveColumnDetailRows(), m.Data.GetJudgeCount());
+
                 // The highlight needs at least five judges, a fixed threshold that does not depend
                 // on the judgeCount variable. With fewer judges the else branch resets the colors
                 // instead.
@@ -231,8 +236,8 @@
                     pA14Detail.Foreground = (min_A + min_cA1 == 4 || max_A + max_cA1 == 4) ? cSkyBlue : cWhite;
                     pA15Detail.Foreground = (min_A + min_cA1 == 5 || max_A + max_cA1 == 5) ? cSkyBlue : cWhite;
                     pA16Detail.Foreground = (min_A + min_cA1 == 6 || max_A + max_cA1 == 6) ? cSkyBlue : cWhite;
-                    // Rows 6 and 7 get a color even when the count is 5 and those rows were not
-                    // made visible in this call.
+                    // Rows 6 and 7 get a color even when the count is 5 and those rows were
+                    // collapsed earlier in this call.
                     pA17Detail.Foreground = (min_A + min_cA1 == 7 || max_A + max_cA1 == 7) ? cSkyBlue : cWhite;
 
                     // Column A2 uses the same MinA and MaxA but its own min_cA2 and max_cA2
@@ -439,6 +444,9 @@
                     cP37Detail.Content = MainWindow.GetScoreString(j7.CP3_R1);
                 }
 
+                // As in the five-column branch, rows above the count are collapsed and cleared.
+                CollapseUnusedJudgeRows(GetFourColumnDetailRows(), m.Data.GetJudgeCount());
+
                 // The five-judge threshold and the sum rule are the same as in the five-column
                 // branch.
                 if (m.Data.GetJudgeCount() >= 5)
@@ -596,5 +604,61 @@
             // GetScoreString2.
             cTTScore.Content = MainWindow.GetScoreString(j.TotalT);
         }
+
+        /// <summary>
+        /// Collapses the rows of a cutoff detail table that belong to judges above the current
+        /// count and clears their score cells. Row index i holds judge i + 1, and each row starts
+        /// with its judge-number label, which is collapsed but keeps its content. Row 1 is never
+        /// touched, because setDisplayCutoff1 fills it whatever the count is.
+        /// </summary>
+        private static void CollapseUnusedJudgeRows(UIElement[][] rows, int judgeCount)
+        {
+            int firstUnused = judgeCount < 1 ? 1 : judgeCount;
+            for (int i = firstUnused; i < rows.Length; i++)
+            {
+                UIElement[] row = rows[i];
+                for (int k = 0; k < row.Length; k++)
+                {
+                    row[k].Visibility = Visibility.Collapsed;
+                    ContentControl scoreCell = row[k] as ContentControl;
+                    if (k > 0 && scoreCell != null)
+                        scoreCell.Content = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seven rows of the five-column table (품새), judge-number label first.
+        /// </summary>
+        private UIElement[][] GetFiveColumnDetailRows()
+        {
+            return new UIElement[][]
+            {
+                new UIElement[] { pNo1Detail, pA11Detail, pA21Detail, pP11Detail, pP21Detail, pP31Detail },
+                new UIElement[] { pNo2Detail, pA12Detail, pA22Detail, pP12Detail, pP22Detail, pP32Detail },
+                new UIElement[] { pNo3Detail, pA13Detail, pA23Detail, pP13Detail, pP23Detail, pP33Detail },
+                new UIElement[] { pNo4Detail, pA14Detail, pA24Detail, pP14Detail, pP24Detail, pP34Detail },
+                new UIElement[] { pNo5Detail, pA15Detail, pA25Detail, pP15Detail, pP25Detail, pP35Detail },
+                new UIElement[] { pNo6Detail, pA16Detail, pA26Detail, pP16Detail, pP26Detail, pP36Detail },
+                new UIElement[] { pNo7Detail, pA17Detail, pA27Detail, pP17Detail, pP27Detail, pP37Detail },
+            };
+        }
+
+        /// <summary>
+        /// The seven rows of the four-column table (겨루기 & 격파), judge-number label first.
+        /// </summary>
+        private UIElement[][] GetFourColumnDetailRows()
+        {
+            return new UIElement[][]
+            {
+                new UIElement[] { cNo1Detail, cA11Detail, cP11Detail, cP21Detail, cP31Detail },
+                new UIElement[] { cNo2Detail, cA12Detail, cP12Detail, cP22Detail, cP32Detail },
+                new UIElement[] { cNo3Detail, cA13Detail, cP13Detail, cP23Detail, cP33Detail },
+                new UIElement[] { cNo4Detail, cA14Detail, cP14Detail, cP24Detail, cP34Detail },
+                new UIElement[] { cNo5Detail, cA15Detail, cP15Detail, cP25Detail, cP35Detail },
+                new UIElement[] { cNo6Detail, cA16Detail, cP16Detail, cP26Detail, cP36Detail },
+                new UIElement[] { cNo7Detail, cA17Detail, cP17Detail, cP27Detail, cP37Detail },
+            };
+        }
     }
 }
